In `Sequence`, the one-shot lifetime end logic is harder to follow than it should be. A nested helper class holds nothing but two constructor arguments, and whether `SetLifeTimeEnd` has already run can only be read from a reference to that helper becoming null. The constructor needs a comment to explain why the helper exists even when both arguments are null. Simplify this so that the state and the work can be read directly in `Sequence`. Callers must notice no difference: identifiers are still deduplicated, the callback still runs last, and a second call still throws `InvalidOperationException`.

`SetLifeTimeEnd` does three small things: it marks each distinct identifier as ending at the given statement, runs an optional callback, and then refuses further calls. Today those steps are split between `Sequence` and the nested `SetLifetimeEndHandler`. The nested class takes `needLifeTimeEnd` and `onSetEndLifetime`, stores them under nearly the same names, and uses them in a single method, `Do`, which is called from one place. A reader has to jump to another class to learn what one method does.

The cause is that `m_SetLifetimeEndHandler` has two jobs. It carries the data for the operation, and its being null means that the operation is already done. That is why the constructor creates a handler even when there is nothing to handle, and why a comment there has to explain that the first call would otherwise throw. A null check that means "already called" is easy to misread as "nothing was configured", and someone tidying the constructor could break the first call that way.

I want to separate the two jobs. `Sequence` keeps the identifiers and the callback in its own readonly fields, and a boolean, `m_IsLifeTimeEndSet`, records that the operation has completed. The guard in front of the `InvalidOperationException` then tests exactly what the message says. The body of `Do` moves into `SetLifeTimeEnd`, where its few statements fit comfortably, and the nested class has no purpose left.

The null checks inside `Do` can go too. The constructor already replaces a null `statements` with an empty enumeration, so treating the other two arguments alike fits the code. A null `needLifeTimeEnd` becomes `Enumerable.Empty<IIdent>()`, and a null `onSetEndLifetime` becomes an empty delegate. `SetLifeTimeEnd` can then loop and invoke without conditions. Both optional arguments stay optional, because the constructor signature does not change.

I considered keeping a single nullable field and turning the handler into a lambda built in the constructor. That would also remove the class, but it would put the real work of `SetLifeTimeEnd` inside the constructor and keep null as the marker for completion, which is the part I find misleading. Resetting the identifier field to null after use has the same weakness. An explicit flag costs one field and needs no explanation.

The order of the steps matters, so I keep it. The identifiers are attached first, then the callback runs, and only then is the flag set. At present the handler reference is cleared after `Do` returns, so an exception from `AddEndLifetime` or from the callback leaves the sequence open for another call. Setting the flag at the top would change that, and it would also make a nested call from inside the callback throw where it does not throw today. A short comment beside the assignment records the first of these reasons.

I also keep the `HashSet<IIdent>` instead of switching to `Distinct()`. `Distinct()` is lazy, so the source would still be enumerated while `AddEndLifetime` runs. The set is filled completely before the first identifier is attached, and that stays safe if attaching an identifier happens to affect the source collection. The source is also still read only when `SetLifeTimeEnd` is called, not in the constructor, so a deferred query passed as `needLifeTimeEnd` is evaluated at the same moment as before.

Take a sequence whose `needLifeTimeEnd` holds `a`, `b`, `a`, with a callback. Under the present lines, `Do` builds a set of two identifiers, calls `AddEndLifetime` once for `a` and once for `b`, and then invokes the callback. The new lines make the same two calls followed by the callback. With both arguments null, the present code skips both branches, while the new code loops over an empty set and invokes a delegate that does nothing, so the statement is untouched either way. In both cases a second call throws the same `InvalidOperationException`.

One internal difference remains. Clearing the handler also drops the references to the identifiers and the callback, whereas the readonly fields keep them for as long as the `Sequence` lives. The sequence already holds on to its statements for its whole lifetime, and these objects are probably short-lived in an expansion step, so I accept that in exchange for simpler state. If sequences turn out to be kept for long, this is worth checking.

Tests should pin down the contract, not the structure. One passes a duplicated identifier and checks that it is attached once and that the callback sees the statement afterwards. Another leaves out both optional arguments and checks that the first call succeeds and the second throws. A third lets the callback throw on its first run and checks that a later call is still accepted, because that depends on the flag being set last.

@@ -15,9 +15,15 @@
     internal class Sequence : ISequence
     {
         /// <summary>
-        /// The handler function for setting the lifetime end.
+        /// The identifiers whose lifetime ends at the final statement, and the callback for it.
         /// </summary>
-        SetLifetimeEndHandler m_SetLifetimeEndHandler;
+        readonly IEnumerable<IIdent> m_NeedLifeTimeEnd;
+        readonly Action<IPlusStatement> m_OnSetEndLifetime;
+        
+        /// <summary>
+        /// True once SetLifeTimeEnd has completed.
+        /// </summary>
+        bool m_IsLifeTimeEndSet;
         
         /// <summary>
         /// One shared empty enumeration is used whenever no statements are passed, so Statements is
@@ -33,9 +39,9 @@
         /// <param name="onSetEndLifetime">Handler to be called when a statement gets end lifetime</param>
         public Sequence(IEnumerable<IPlusStatement> statements = null, IEnumerable<IIdent> needLifeTimeEnd = null, Action<IPlusStatement> onSetEndLifetime = null)
         {
-            // The handler is always created, even with both arguments null, so the first
-            // SetLifeTimeEnd call succeeds and only a second call throws.
-            m_SetLifetimeEndHandler = new SetLifetimeEndHandler(needLifeTimeEnd, onSetEndLifetime);
+            // Omitted arguments get do-nothing defaults, so SetLifeTimeEnd needs no null checks.
+            m_NeedLifeTimeEnd = needLifeTimeEnd ?? Enumerable.Empty<IIdent>();
+            m_OnSetEndLifetime = onSetEndLifetime ?? delegate { };
             Statements = statements ?? s_EmptyEnumeration;
         }
 
@@ -55,55 +61,24 @@
                 throw new ArgumentNullException("statement");
             }
             
-            if (m_SetLifetimeEndHandler == null)
+            if (m_IsLifeTimeEndSet)
             {
                 throw new InvalidOperationException("It is not allowed to call this SetLifeTimeEnd more than once.");
             }
             
-            m_SetLifetimeEndHandler.Do(statement);
-            // Clearing the handler makes this a one-shot operation; a second call hits the
-            // InvalidOperationException above.
-            m_SetLifetimeEndHandler = null;
-        }
-        
-        /// <summary>
-        /// Holds the identifiers whose lifetime ends and an optional callback until the owning
-        /// sequence knows its final statement.
-        /// </summary>
-        class SetLifetimeEndHandler
-        {
-            readonly IEnumerable<IIdent> m_NeedLifeTimeEnd;
-            readonly Action<IPlusStatement> m_OnSetLifeTimeEnd;
-            
-            public SetLifetimeEndHandler(
-                IEnumerable<IIdent> needLifeTimeEnd,
-                Action<IPlusStatement> onSetLifeTimeEnd)
+            // Duplicates are removed first so each identifier gets only one end-of-lifetime mark
+            // on the statement.
+            foreach (IIdent toBeReleased in new HashSet<IIdent>(m_NeedLifeTimeEnd))
             {
-                m_NeedLifeTimeEnd = needLifeTimeEnd;
-                m_OnSetLifeTimeEnd = onSetLifeTimeEnd;
+                statement.AddEndLifetime(toBeReleased);
             }
             
-            public void Do(IPlusStatement statement)
-            {
-                if (m_NeedLifeTimeEnd != null)
-                {
-                    // Duplicates are removed first so each identifier gets only one
-                    // end-of-lifetime mark on the statement.
-                    var identsNeedLifeTimeEndDistinct = new HashSet<IIdent>(m_NeedLifeTimeEnd);
-                    
-                    foreach (IIdent toBeReleased in identsNeedLifeTimeEndDistinct)
-                    {
-                        statement.AddEndLifetime(toBeReleased);
-                    }
-                }
-                
-                // The callback runs after the identifiers are attached, so it sees the statement
-                // with its lifetime ends already added.
-                if (m_OnSetLifeTimeEnd != null)
-                {
-                    m_OnSetLifeTimeEnd(statement);
-                }
-            }
+            // The callback runs after the identifiers are attached, so it sees the statement with
+            // its lifetime ends already added.
+            m_OnSetEndLifetime(statement);
+            
+            // Set last, so an exception above leaves the operation open for another call.
+            m_IsLifeTimeEndSet = true;
         }
     }
 }
